While an update is downloading, the About page is effectively frozen. The user sees only "Downloading… 42%" and cannot stop the download except by closing the page. Both update commands stay disabled until it finishes.

The page should offer a Cancel action while the package is being fetched. It should also expose a numeric progress value for a progress bar and show a rough time remaining once an estimate is reliable. Late progress reports must no longer overwrite the status line after the download has ended, been cancelled or been declined.

The install flow in `InstallUpdateAsync` creates a fresh `CancellationTokenSource`, passes its token to `_updates.DownloadAsync` and already handles `OperationCanceledException` by clearing the progress line and setting "Download cancelled.". The only thing that ever cancels that source, though, is `Dispose`, or the next install replacing it. So the cancel path is wired end to end, but the user cannot reach it. The field's own comment says only Dispose cancels it. For a large installer on a slow link, the only way out is to leave the page or quit the app.

The progress reporting is also thin. The `Progress<double>` callback turns each fraction into a string and nothing more. There is no number a view could bind a progress bar to, and no indication of how long is left. All the information needed for both is already at hand: the fraction the service reports, plus the time since the download started.

There is also a quieter ordering problem. Each report passes through `Progress<T>`, which posts to the captured context, and then through a second `Dispatcher.UIThread.Post`. Reports raised near the end of the download can therefore still be queued when the `await` on `DownloadAsync` resumes. Once the catch or decline branches set `ProgressText = string.Empty`, or the success path sets "Starting installer…", a late report can run afterwards and put "Downloading… 97%" back on screen. Nothing in the current lambda checks whether the download is still running.

I want one cohesive change to the download phase. It adds a cancel command that is live only while bytes are being fetched, bindable progress state, and a time-remaining line. It also ensures that reports arriving after the download has ended are ignored.

For the cancel command I use `ReactiveCommand.Create(CancelDownload, this.WhenAnyValue(x => x.IsDownloading))`, with a new `IsDownloading` property raised through `RaiseAndSetIfChanged`. I deliberately do not reuse `IsInstalling`. That flag stays true while the confirm dialog is open and while the installer starts, and at those points cancelling the token would do nothing useful. The dialog already offers a way to back out. `CancelDownload` just cancels `_installCts`. The existing catch block then produces "Download cancelled." and the existing finally clears the busy state, so I do not need a second path for resetting UI.

One edge case is a cancel that lands just as `DownloadAsync` returns a path. In that case the user asked to stop, but the current code would go on to the confirm dialog. So right after the download returns I end the download phase and call `ct.ThrowIfCancellationRequested()`. That routes the late cancel into the same "Download cancelled." branch. The same call also covers `Dispose` during the last moments of a download, because `Dispose` cancels before it disposes. Reading the state of a token whose source has been disposed is safe.

To drop stale reports I considered capturing `ct` and checking `IsCancellationRequested` in the callback. That does not catch the successful or declined cases, where nothing is cancelled. Instead each install bumps an `_installGeneration` counter. The report handler, `ReportDownloadProgress`, returns early unless the captured generation still matches and `IsDownloading` is true. `EndDownload` flips `IsDownloading` off immediately after the download returns and again in the finally block. The catch blocks and the finally run in the same continuation with no await between them, so no queued post can slip in after a catch has cleared the line. The generation check also keeps reports from a previous install out of a later one.

For the bar I expose `DownloadPercent` (0 to 100) and `IsDownloadProgressIndeterminate`. The indeterminate flag is set at the start and again whenever the service reports a negative value, which today already means "no percentage". A positive fraction is clamped to 1 for the bar and the estimate. I leave the `ProgressText` formatting exactly as it is, `value * 100` with no clamp, so the existing texts are unchanged. The finally block resets the percent to 0 and the indeterminate flag to false, so the page returns to rest after any outcome.

The time estimate assumes the rest arrives at the average rate so far: remaining = elapsed × (1 − fraction) / fraction, measured with a `System.Diagnostics.Stopwatch` started when the install begins. I use the fully qualified name, the same way the file already spells out `System.Runtime.InteropServices.RuntimeInformation`, so no new using is needed. Early readings swing wildly, so no estimate is shown until at least 5% has arrived and at least two seconds have passed. None is shown at or above 100%. Formatting works like this: under 10 seconds gives "A few seconds left."; up to 50 seconds rounds up to the next ten seconds; anything longer rounds up to whole minutes, with "About 1 min left." as the singular.

Two worked values. At fraction 0.423 after 30 seconds, today the only output is "Downloading… 42%". With the new code the same text appears, the bar shows 42.3, and the remaining time is 30 × 0.577 / 0.423 ≈ 40.9 seconds. That rounds up to "About 50 seconds left.". At 0.25 after 20 seconds the estimate is exactly 60 seconds. That is above 50, so it goes to the minutes branch and reads "About 1 min left.". At 0.03 after 10 seconds, or 0.5 after one second, the remaining line stays empty.

Several comments become wrong and need mending: the header note, which describes installing with no way to cancel; the class summary; and the `_installCts` comment, which names only Dispose as the canceller. The explanation of negative values and the "0.423 → 42%" example moves into the new report handler together with that logic. The `SyncFromService` rule that keeps progress visible while installing still holds, since `IsInstalling` still covers the whole flow.

Nothing a caller relies on changes shape. The navigation service still matches on `typeof(AboutViewModel)`, and the layout still registers a view template for it. The existing properties and both existing commands keep their names and behaviour, and `CancelDownloadCommand` is purely additive for the view to bind.

Tests should pin down several behaviours. The cancel command is disabled before an install, enabled during `DownloadAsync`, and disabled during the confirm dialog. Cancelling mid-download yields "Download cancelled.", with `IsBusy` false and the progress text empty. A cancel after the service returns a path skips the dialog. A report posted after the download completes does not change `ProgressText`. The estimate strings come out as above for the 0.423/30 s and 0.25/20 s inputs, and stay empty below the thresholds.

@@ -3,8 +3,9 @@
  * check for an update and install it. Both commands share one busy state, so neither can start
  * while a check or install is running. Every change the service announces is posted to the UI
  * thread, where the page copies the service's available update into UpdateVersion. Installing
- * reads the update from the service, downloads it with progress shown, asks the user to confirm,
- * then starts the installer and quits the app.
+ * reads the update from the service, downloads it with progress, a progress bar value and a rough
+ * time remaining shown, asks the user to confirm, then starts the installer and quits the app.
+ * While the download runs, a separate cancel command can stop it.
  */
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// The About / Check for Updates page: shows the running version and drives the
-/// check → download (with progress) → install-and-quit flow. The heavy lifting lives
+/// check → download (with progress, time remaining and cancel) → install-and-quit flow. The heavy lifting lives
 /// in <see cref="IAppUpdateService"/>; this VM only sequences and surfaces state, and
 /// reconciles with the service so a check made elsewhere shows up here too.
 /// </summary>
@@ -33,15 +34,35 @@
     private readonly EventHandler _changedHandler;
 
     /// <summary>
-    /// A new source is made for each install, and Dispose cancels it so a running download stops.
+    /// A new source is made for each install. The cancel command and Dispose both cancel it so a
+    /// running download stops.
     /// </summary>
     private CancellationTokenSource? _installCts;
+
+    /// <summary>
+    /// Bumped for each install so late progress reports from an earlier one are ignored.
+    /// </summary>
+    private int _installGeneration;
+
+    /// <summary>
+    /// No time estimate is shown until at least this fraction has arrived.
+    /// </summary>
+    private const double MinEstimateFraction = 0.05;
+
+    /// <summary>
+    /// No time estimate is shown until the download has run at least this long.
+    /// </summary>
+    private static readonly TimeSpan MinEstimateElapsed = TimeSpan.FromSeconds(2);
 
     private bool _isChecking;
     private bool _isInstalling;
+    private bool _isDownloading;
+    private bool _isDownloadProgressIndeterminate;
+    private double _downloadPercent;
     private string? _updateVersion;
     private string _updateStatus = string.Empty;
     private string _progressText = string.Empty;
+    private string _downloadRemainingText = string.Empty;
 
     public AboutViewModel(IAppUpdateService updates, IToastService toasts, AppLifetimeHost lifetime)
     {
@@ -59,6 +80,12 @@
         InstallUpdateCommand = ReactiveCommand.CreateFromTask(
             InstallUpdateAsync,
             this.WhenAnyValue(x => x.IsUpdateAvailable, x => x.IsBusy, (available, busy) => available && !busy));
+
+        // Enabled only while bytes are being fetched; once the download is done the confirm
+        // dialog is the way to back out.
+        CancelDownloadCommand = ReactiveCommand.Create(
+            CancelDownload,
+            this.WhenAnyValue(x => x.IsDownloading));
 
         // Keep this page in step with the service.
         _changedHandler = (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(SyncFromService);
@@ -133,6 +160,45 @@
 
     public bool HasProgressText => !string.IsNullOrWhiteSpace(ProgressText);
 
+    /// <summary>
+    /// True only while the installer package is being fetched; drives the Cancel button.
+    /// </summary>
+    public bool IsDownloading
+    {
+        get => _isDownloading;
+        private set => this.RaiseAndSetIfChanged(ref _isDownloading, value);
+    }
+
+    /// <summary>Download progress from 0 to 100, for a progress bar.</summary>
+    public double DownloadPercent
+    {
+        get => _downloadPercent;
+        private set => this.RaiseAndSetIfChanged(ref _downloadPercent, value);
+    }
+
+    /// <summary>
+    /// True until the service reports a real fraction, and again whenever it reports a negative one.
+    /// </summary>
+    public bool IsDownloadProgressIndeterminate
+    {
+        get => _isDownloadProgressIndeterminate;
+        private set => this.RaiseAndSetIfChanged(ref _isDownloadProgressIndeterminate, value);
+    }
+
+    /// <summary>Rough time left, e.g. "About 2 min left." Empty until an estimate is reliable.</summary>
+    public string DownloadRemainingText
+    {
+        get => _downloadRemainingText;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _downloadRemainingText, value);
+            // HasDownloadRemainingText is computed, so it is announced with its source.
+            this.RaisePropertyChanged(nameof(HasDownloadRemainingText));
+        }
+    }
+
+    public bool HasDownloadRemainingText => !string.IsNullOrWhiteSpace(DownloadRemainingText);
+
     public bool IsChecking
     {
         get => _isChecking;
@@ -159,6 +225,8 @@
     public ICommand CheckForUpdatesCommand { get; }
 
     public ICommand InstallUpdateCommand { get; }
+
+    public ICommand CancelDownloadCommand { get; }
 
     public void Dispose()
     {
@@ -167,6 +235,18 @@
         _installCts?.Cancel();
         _installCts?.Dispose();
         _installCts = null;
+    }
+
+    private void CancelDownload()
+    {
+        // Only the download watches this token; the install flow then reports "Download
+        // cancelled." through its OperationCanceledException branch.
+        if (!IsDownloading)
+        {
+            return;
+        }
+
+        _installCts?.Cancel();
     }
 
     private void SyncFromService()
@@ -232,24 +312,29 @@
         _installCts?.Dispose();
         _installCts = new CancellationTokenSource();
         var ct = _installCts.Token;
+        // Progress reports are posted, so some can arrive after the download has ended; the
+        // generation lets ReportDownloadProgress drop reports from an earlier install.
+        var generation = ++_installGeneration;
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
         IsInstalling = true;
+        IsDownloading = true;
+        IsDownloadProgressIndeterminate = true;
+        DownloadPercent = 0;
+        DownloadRemainingText = string.Empty;
         UpdateStatus = string.Empty;
         ProgressText = "Downloading…";
 
         try
         {
-            // A negative value shows no percentage. For example, 0.423 is shown as "Downloading…
-            // 42%".
             var progress = new Progress<double>(value =>
-                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                {
-                    ProgressText = value < 0
-                        ? "Downloading…"
-                        : $"Downloading… {value * 100:0}%";
-                }));
+                Avalonia.Threading.Dispatcher.UIThread.Post(() => ReportDownloadProgress(value, generation, stopwatch)));
 
             var localPath = await _updates.DownloadAsync(update, progress, ct);
+            EndDownload();
+            // A cancel pressed just as the last bytes arrived still counts, so the confirm dialog
+            // is skipped and the cancel branch below runs.
+            ct.ThrowIfCancellationRequested();
 
             // Asks only after the download has finished. Declining clears the progress text and
             // returns without starting the installer.
@@ -283,9 +368,77 @@
         }
         finally
         {
-            // Clears the busy state on every path, including the cancel path.
+            // Clears the busy state and the download state on every path, including the cancel
+            // path.
+            EndDownload();
+            DownloadPercent = 0;
+            IsDownloadProgressIndeterminate = false;
             IsInstalling = false;
         }
+    }
+
+    private void ReportDownloadProgress(double value, int generation, System.Diagnostics.Stopwatch stopwatch)
+    {
+        // Reports posted before the download ended, or by an earlier install, land here late; they
+        // must not overwrite "Starting installer…" or a cleared progress line.
+        if (generation != _installGeneration || !IsDownloading)
+        {
+            return;
+        }
+
+        // A negative value shows no percentage. For example, 0.423 is shown as "Downloading…
+        // 42%".
+        if (value < 0)
+        {
+            IsDownloadProgressIndeterminate = true;
+            DownloadRemainingText = string.Empty;
+            ProgressText = "Downloading…";
+            return;
+        }
+
+        var fraction = Math.Min(value, 1.0);
+        IsDownloadProgressIndeterminate = false;
+        DownloadPercent = fraction * 100;
+        ProgressText = $"Downloading… {value * 100:0}%";
+        DownloadRemainingText = EstimateRemaining(fraction, stopwatch.Elapsed);
+    }
+
+    private void EndDownload()
+    {
+        IsDownloading = false;
+        DownloadRemainingText = string.Empty;
+    }
+
+    private static string EstimateRemaining(double fraction, TimeSpan elapsed)
+    {
+        // Early in a download the rate swings too much to be useful, so no estimate is shown until
+        // enough has arrived over enough time, and none once everything has arrived.
+        if (fraction < MinEstimateFraction || elapsed < MinEstimateElapsed || fraction >= 1.0)
+        {
+            return string.Empty;
+        }
+
+        // Assumes the remaining bytes arrive at the average rate so far.
+        var remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (1 - fraction) / fraction));
+        return FormatRemaining(remaining);
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalSeconds < 10)
+        {
+            return "A few seconds left.";
+        }
+
+        if (remaining.TotalSeconds <= 50)
+        {
+            // Rounded up to the next 10 seconds, so 34 seconds reads "About 40 seconds left."
+            var seconds = (int)Math.Ceiling(remaining.TotalSeconds / 10) * 10;
+            return $"About {seconds} seconds left.";
+        }
+
+        var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        return $"About {minutes} min left.";
     }
 
     private static string DescribePlatform()
